Several cases in the road-view job tests run two or three unrelated jobs one after another on the same road. When an early check fails, the later jobs never run, and the failing test's name does not say which job broke. Some steps also change something and never check it, such as moving a position marker. Each independent job should be covered by its own case, named after what it verifies, on a freshly opened road. Every existing check must stay at least as strict, and steps that go unchecked today should be verified.

Most of these cases read as small stories: a road is opened, one thing is done and checked, then another is done and checked. An xUnit assertion throws, so the first failing check ends the story. The jobs that come after it are neither confirmed nor refuted, and the report shows one failing name for what may be several separate behaviours.

The segment case shows it best. It inserts a circular segment, checks length, type, start and lookup, then turns the segment into a clothoid and finally removes it. If `ChangeType` left a `VMCircular` at index 1, the `IsType` check would throw, `RemoveAt(1)` would never run, and the report would blame a test about lengthening the road. Nothing in that name points to changing a type.

The same shape recurs elsewhere. Display flags share a case with the zoom event. Lane indices share one with inserting a lane section. The request to open a table editor shares one with adding columns and rows. A shape's new node is checked together with its move and turn. Trimming, reading the reference line and closing the road are a single case whose name mentions only two of the three.

xUnit creates a new instance of the test class for every fact, so a split gives each job its own instance. The opening itself probably happens in the `RoadHost` base, which already has to work that way, because cases here start from exact values such as the lane indices "-1" and "1". I therefore need no reset code, only cases that arrange what they need and stop once their job is checked.

I considered keeping the long cases and using an assertion style that collects failures. That would report more per run, but a later step would still work on whatever state a broken earlier step left behind, so its failure would mean little. Separate cases avoid that, and their names do the reporting.

Two arrangements would be repeated, so they get small private helpers: inserting the 30-long circular segment, and inserting a friction map and fetching it back from the surfaces. Both keep the assertions that stand there today, so an insert that returns false still fails the case at once. The shape arrangement is two lines, and I leave it inline.

Some steps lean on state from earlier ones, and I do not want to weaken a check by quietly changing its conditions. Removal today acts on a segment already turned into a clothoid, so the removal case still changes the type first and only then removes it. On a 100-long road the insert gives 130, a lookup at 110 returns index 1, and removal must bring the length back to 100, exactly as now.

Closing deserves the same care. At present the road is 50 long when it becomes circular and is closed. Closing probably works at other lengths too, but that still has to be checked and is not the point here, so the closing case trims to 50 first. It also asserts that the road is not closed beforehand. Without that, a `RoadClosed` that always answered true would satisfy the present check; with it, the case fails.

The reference line reads do not need the trimmed road. The range 0 to 10 lies well inside the full 100, so 11 points are still expected, and a point 3 off in y at s 5 should still give 3, since trimming a straight road probably leaves its heading alone. The trimming case states its starting length of 100 as an assertion, which until now is only a comment, and then expects 60 and 50 as before.

Selection splits into three. The first case keeps the grid and `NewSelection` checks. The second selects a segment, confirms that exactly one is selected, then selects a lane and expects an empty segment selection with `OldSelection` at `Segment`. The confirmation matters, because an empty collection proves nothing if it was never filled. The third makes the same two selections, confirms that the grid is not showing the road, and only then expects `ShowProperties` to bring it back.

For lanes, the appended lane is first checked as unspecified, with "-2, 0" in that list, and now also as absent from the direct list, which must still read "-1". Setting the direction gets its own case with "-2, -1" and a count of two. The section insert starts from a road with one section and ends with two. It no longer runs after a lane has been appended, which is a small change of conditions, but I see no reason for the insert to depend on it.

Three weak spots can be tightened along the way, each by checking a step at the step itself. If the first guard rail flag did nothing and the second produced all four shapes in the right order, today's single check would pass; asserting "Continuous Continuous" between the two flags catches it. A marker whose S stayed at 0 after being set to 30 also passes today, since nothing reads it back; now the expected 30 meets an actual 0 and fails. The third is the table request, whose comment claims that setting `Table` changes no data, so the case should hold the map to S values 0 and 10 and two D rows.

The friction map case starts from those same values, so its result of 0, 5 and 10 with three rows is a change from a known state and not just a final picture. The shape's move and turn stay together on purpose: the check that S is up by 5, D is 1 and rotation is 30 after both calls also pins that turning does not shift the shape. Only the node insert, which has its own count, moves out.

The visible consequence is in test names. `DisplayOptionsAndZoomRaiseTheirEvents`, `AppendingLanesAndSectionsUpdatesTheLaneIndices`, `AShapeIsAddedMovedTurnedAndGetsANode` and `TrimmingAndClosingChangeTheRoad` would all describe more than they do, so they take narrower names. Anything that filters on the old ones has to follow, which still needs a check in the build setup. The class summary should state the rule as well, so that the next job becomes a case of its own and not another paragraph in an existing one.

@@ -11,7 +11,10 @@
 
 namespace RoadGeneratorViewSupport.Tests;
 
-/// <summary>The road-view jobs, each through a road opened as the host opens it.</summary>
+/// <summary>
+/// The road-view jobs, each through a road opened as the host opens it. Every independent job has
+/// its own case, so a failure names the job that broke and hides no other.
+/// </summary>
 public class RoadJobsTests : RoadHost
 {
     [Fact]
@@ -26,31 +29,58 @@
 
         Assert.Same(road.SegmentHandler.Segments[0], Grid.Shown);
         Assert.Equal(RoadSelectionTypes.Segment, args.NewSelection);
-        // Selecting a lane clears the segment selection, and the event's OldSelection reports the
-        // segment type; ShowProperties then returns the grid to the road.
+    }
+
+    [Fact]
+    public void SelectingALaneClearsTheSegmentSelection()
+    {
+        RoadSelectionChangedEventArgs args = null;
+        view.SelectionChanged += (s, e) => args = e;
+        view.SelectedSegments.Add(road.SegmentHandler.Segments[0]);
+        Assert.Single(view.SelectedSegments);
+
         view.SelectedLanes.Add(road.LaneSectionHandler.LaneSections[0].Lanes[0]);
+
+        // The event's OldSelection reports the segment type that the lane took over from.
         Assert.Empty(view.SelectedSegments);
         Assert.Equal(RoadSelectionTypes.Segment, args.OldSelection);
+    }
+
+    [Fact]
+    public void ShowPropertiesReturnsTheGridToTheRoad()
+    {
+        view.SelectedSegments.Add(road.SegmentHandler.Segments[0]);
+        view.SelectedLanes.Add(road.LaneSectionHandler.LaneSections[0].Lanes[0]);
+        Assert.NotSame(road, Grid.Shown);
+
         view.ShowProperties();
+
         Assert.Same(road, Grid.Shown);
     }
 
     [Fact]
-    public void DisplayOptionsAndZoomRaiseTheirEvents()
+    public void DisplayOptionsRaiseTheirEvents()
     {
         var raised = new List<string>();
         view.HighlightSelectionChanged += (s, e) => raised.Add(e.PropertyName);
         view.ShowTransitionsChanged += (s, e) => raised.Add(e.PropertyName);
-        Synchronize1DChartZoomEventArgs zoom = null;
-        view.Synchronize1DChartZoom += (s, e) => zoom = e;
 
         view.HighlightSelection = false;
         view.ShowSceneryTransitions = true;
-        view.Synchronize1DZoom(this, 10, 20);
 
         // Each display flag raises its own event carrying the property name, in the order they
         // were set.
         Assert.Equal(new[] { "HighlightSelection", "ShowSceneryTransitions" }, raised);
+    }
+
+    [Fact]
+    public void SynchronizingTheZoomPassesOnTheRangeAndItsSource()
+    {
+        Synchronize1DChartZoomEventArgs zoom = null;
+        view.Synchronize1DChartZoom += (s, e) => zoom = e;
+
+        view.Synchronize1DZoom(this, 10, 20);
+
         // Synchronize1DZoom passes its min and max values through and names the caller as the
         // original source.
         Assert.Equal((10.0, 20.0), (zoom.MinValue, zoom.MaxValue));
@@ -61,26 +91,50 @@
     public void InsertingACircularSegmentLengthensTheRoad()
     {
         double length = road.Length;
-        var circular = VMCircular.Create();
-        circular.Length = 30;
 
         // The 30-long circular is inserted at index 1 and starts at the old road length; the road
         // grows by 30, and SearchS(length + 10) falls inside it, returning index 1.
-        Assert.True(road.SegmentHandler.Insert(1, circular));
+        InsertCircular();
 
         Assert.Equal(length + 30, road.Length, 6);
         Assert.IsType<VMCircular>(road.SegmentHandler.Segments[1]);
         Assert.Equal(length, road.SegmentHandler.Segments[1].S, 6);
         Assert.Equal(1, road.SegmentHandler.SearchS(length + 10));
+    }
+
+    /// <summary>Inserts a 30-long circular segment at index 1.</summary>
+    private void InsertCircular()
+    {
+        var circular = VMCircular.Create();
+        circular.Length = 30;
+        Assert.True(road.SegmentHandler.Insert(1, circular));
+    }
+
+    [Fact]
+    public void ChangingTheTypeOfASegmentReplacesItInPlace()
+    {
+        InsertCircular();
+
         road.SegmentHandler.ChangeType(1, SegmentTypes.Clothoid);
+
         Assert.IsType<VMClothoid>(road.SegmentHandler.Segments[1]);
-        // Removing the inserted segment brings the road back to its old length.
+    }
+
+    [Fact]
+    public void RemovingAnInsertedSegmentRestoresTheLength()
+    {
+        double length = road.Length;
+        InsertCircular();
+        road.SegmentHandler.ChangeType(1, SegmentTypes.Clothoid);
+
+        // Removing the inserted segment brings the road back to its old length, also after its
+        // type was changed.
         Assert.True(road.SegmentHandler.RemoveAt(1));
         Assert.Equal(length, road.Length, 6);
     }
 
     [Fact]
-    public void AppendingLanesAndSectionsUpdatesTheLaneIndices()
+    public void AnAppendedLaneStartsWithoutADirection()
     {
         var section = road.LaneSectionHandler.LaneSections[0];
         Assert.Equal(("-1", "1"), (road.DirectLaneIndices, road.OncomingLaneIndices));
@@ -89,11 +143,27 @@
         // until it is set to Direct.
         Assert.True(section.AppendLaneToRight());
         Assert.Equal("-2, 0", road.UnspecifiedLaneIndices);
+        Assert.Equal("-1", road.DirectLaneIndices);
+    }
+
+    [Fact]
+    public void SettingALaneToDirectListsItWithTheDirectLanes()
+    {
+        var section = road.LaneSectionHandler.LaneSections[0];
+        Assert.True(section.AppendLaneToRight());
+
         section.GetLaneByIndex(-2).DrivingDirection = DrivingDirectionTypes.Direct;
 
         Assert.Equal("-2, -1", road.DirectLaneIndices);
         // With -2 set to Direct, the road counts two direct lanes.
         Assert.Equal(2, road.DirectLanes);
+    }
+
+    [Fact]
+    public void ALaneSectionIsInsertedBehindTheFirst()
+    {
+        Assert.Single(road.LaneSectionHandler.LaneSections);
+
         Assert.True(road.LaneSectionHandler.Insert(1, VMRoadLaneSection.Create(VMLineInterpretationTypes.torneTec)));
         Assert.Equal(2, road.LaneSectionHandler.LaneSections.Count);
     }
@@ -140,6 +210,7 @@
         // Each generator flag adds two shapes of its type, giving two Continuous shapes followed
         // by two Repeating ones.
         highway.GenerateContinuousGuardRailShapes = true;
+        Assert.Equal("Continuous Continuous", string.Join(" ", road.Shapes.Select(s => s.Type)));
         highway.GenerateRepeatingGuardRailShapes = true;
 
         Assert.Equal("Continuous Continuous Repeating Repeating", string.Join(" ", road.Shapes.Select(s => s.Type)));
@@ -150,14 +221,31 @@
     {
         VMRoadTableMap requested = null;
         road.SurfaceHandler.EditTableMapRequest += map => requested = map;
-        Assert.True(road.SurfaceHandler.Insert(VMRoadFrictionMap.Create()));
-        var friction = Assert.IsType<VMRoadFrictionMap>(road.SurfaceHandler.Surfaces.Single());
+        var friction = InsertFrictionMap();
 
         // Setting Table changes no data but raises EditTableMapRequest with the map, which is how
         // the host is told to open its table editor.
         friction.Table = true;
 
         Assert.Same(friction, requested);
+        Assert.Equal(new[] { 0.0, 10 }, friction.DoubleVectorS);
+        Assert.Equal(2, friction.DoubleVectorD.Length);
+    }
+
+    /// <summary>Inserts a friction map and returns it as the road's only surface.</summary>
+    private VMRoadFrictionMap InsertFrictionMap()
+    {
+        Assert.True(road.SurfaceHandler.Insert(VMRoadFrictionMap.Create()));
+        return Assert.IsType<VMRoadFrictionMap>(road.SurfaceHandler.Surfaces.Single());
+    }
+
+    [Fact]
+    public void AFrictionMapTakesNewSColumnsAndDRows()
+    {
+        var friction = InsertFrictionMap();
+        Assert.Equal(new[] { 0.0, 10 }, friction.DoubleVectorS);
+        Assert.Equal(2, friction.DoubleVectorD.Length);
+
         // S goes from 0 and 10 to 0, 5 and 10, and AddDRow adds a third D row.
         friction.InsertSColumn(5);
         friction.AddDRow(0);
@@ -166,20 +254,29 @@
     }
 
     [Fact]
-    public void AShapeIsAddedMovedTurnedAndGetsANode()
+    public void AnAddedShapeGetsANode()
     {
         Assert.True(road.AddRoadShape(ShapeTypes.Repeating));
         var shape = road.Shapes.Single();
         int nodes = shape.Nodes.Count;
+
+        shape.InsertNode(shape.Nodes[0]);
+
+        Assert.Equal(nodes + 1, shape.Nodes.Count);
+    }
+
+    [Fact]
+    public void AShapeIsMovedAndTurned()
+    {
+        Assert.True(road.AddRoadShape(ShapeTypes.Repeating));
+        var shape = road.Shapes.Single();
         double s = shape.S;
 
-        // InsertNode adds one node. MoveShape(5, 1) raises S by 5 and leaves D at 1, and Rotate
-        // leaves the rotation at 30; S and D are rounded to 6 places to absorb float error.
-        shape.InsertNode(shape.Nodes[0]);
+        // MoveShape(5, 1) raises S by 5 and leaves D at 1, and Rotate leaves the rotation at 30
+        // without shifting the shape; S and D are rounded to 6 places to absorb float error.
         shape.MoveShape(5, 1);
         shape.Rotate(30);
 
-        Assert.Equal(nodes + 1, shape.Nodes.Count);
         Assert.Equal((s + 5, 1.0, 30.0), (Math.Round(shape.S, 6), Math.Round(shape.D, 6), shape.Rotation));
     }
 
@@ -201,26 +298,41 @@
         Assert.True(road.AddPositionMarker());
         var marker = road.PositionMarkers.Single();
         marker.S = 30;
+        Assert.Equal(30, road.PositionMarkers.Single().S);
 
         road.RemovePositionMarker(marker);
         Assert.Empty(road.PositionMarkers);
     }
 
     [Fact]
-    public void TrimmingAndClosingChangeTheRoad()
-    {
+    public void TrimmingShortensTheRoad()
+    {
+        Assert.Equal(100, road.Length, 6);
         // The first call leaves the 100-long road 60 long; the second, with the flag set, takes it
         // from 60 to 50.
         road.TrimRoad(60, false);
         Assert.Equal(60, road.Length, 6);
         road.TrimRoad(10, true);
         Assert.Equal(50, road.Length, 6);
-
+    }
+
+    [Fact]
+    public void TheReferenceLineGivesPointsAndRelativeCoordinates()
+    {
         var points = road.ReferenceLineCoordinatesInRange(0, 10);
         // The range 0 to 10 is inclusive at both ends, giving 11 points.
         Assert.Equal(11, points.Length);
         // A point 3 in y off the sample at s 5 gives a relative coordinate of 3.
         Assert.Equal(3, road.CalculateRelativeCoordinate(new Data.Point(points[5].X, points[5].Y + 3), 5), 6);
+    }
+
+    [Fact]
+    public void ClosingACircularRoadReportsItClosed()
+    {
+        // The road is trimmed to a length of 50 and is still open.
+        road.TrimRoad(60, false);
+        road.TrimRoad(10, true);
+        Assert.False(road.RoadClosed);
 
         // The segment becomes circular before CloseRoad, after which the road reports itself
         // closed.
